Code that asks the safety evaluation locator for its plugin before one has been added receives a do-nothing stand-in, and that stand-in stays inert forever. Anyone who keeps it goes on seeing no configured articles, no summary, no details and a collapsed expander, even after the real plugin has arrived. Whether safety evaluation works should not depend on who comes first. A plugin object obtained early should behave like the added plugin as soon as there is one, and follow later replacements. Until then results stay empty, null or false. Hiding a null view through it, or adding it back to the locator, must remain harmless.

Get returns _plugin when one is set and otherwise a fresh NullPlugin. That dummy has no link to the locator that made it: its ConfiguredArticles ends at once with yield break, Hide has an empty body, ShowSummary and ShowDetails return null, and IsExpanded returns false. So the choice between the real plugin and nothing is made once, when Get is called, and the caller is bound to that outcome for as long as it keeps the object.

That matters because Add can come at any time. The program registers this class for ISafetyEvaluationPluginLocator with a container lifetime, so consumers and the plugin's own start-up code probably meet on one shared instance, in an order that neither side controls. A view model that calls Get in its constructor and stores the result is a perfectly natural consumer, and it loses out silently if it runs first. Nothing throws and nothing looks broken; the safety section is simply empty.

Take a concrete sequence. A caller does p = locator.Get(), then a plugin is added whose IsExpanded answers true for some device and whose ConfiguredArticles yields two articles for it. Under the present code p.IsExpanded(device) is false and p.ConfiguredArticles(device) is empty, while locator.Get().IsExpanded(device) is true at the same moment. Two objects from the same locator disagree only because of when they were fetched. With the new behaviour p answers true and yields the two articles, because it asks the locator again on each call.

The most direct way to get there is to give the stand-in a reference to the locator and let each of its five members look at the locator's _plugin when it is called. If there is one, the call is passed on; if not, the member gives the same answer as today. An event announcing that a plugin has arrived would also work, but every consumer would have to subscribe and fetch again, and it would be of little use unless the locator interface offered it too. Forwarding stays behind the existing interface, so consumers that store the object benefit without being touched.

I leave Get returning the real plugin directly when one is present rather than always handing out the forwarding object. Callers that fetch after Add keep receiving exactly the instance that was added, which matters if anyone compares references or casts to a concrete type. The consequence is that an object fetched after the first Add does not follow a second Add, just as now, while one fetched before does. That asymmetry is acceptable: the early object never stood for a particular plugin, so following whichever one the locator currently holds is the only sensible meaning for it.

Forwarding brings one trap that the inert dummy does not have. Today locator.Add(locator.Get()) on an empty locator stores a dummy, and nothing bad follows. Once the stand-in looks at _plugin, the same call would make it find itself there and recurse until the stack overflows. So Add has to treat a stand-in as no plugin and store null. That also preserves the present effect when a real plugin is held and an old stand-in is added over it: the real one is dropped and the locator goes back to empty answers. Testing for the type rather than for this locator's own instances also rules out a loop between two locators.

Hide needs a little care as well. A caller can ask for the summary early, get null, and later call Hide with that value on the same object. With the empty body this does nothing. If it were forwarded blindly after an Add, the real plugin would be handed a null that its NotNull parameter rules out, and it would be a null that it never gave out. The stand-in therefore passes the call on only when there is both a plugin and some content. For real content after a replacement, Hide goes to the current plugin, which is also what a caller gets today by fetching through Get each time.

ConfiguredArticles can no longer be an iterator if it is to return the plugin's own sequence, so the empty case becomes an empty Article array. I prefer this to keeping the iterator and looping over the plugin's articles, because the plugin then sees the call at the moment it is made and any exception surfaces where it would without the stand-in. A sequence already obtained while the locator was empty stays empty, as it does now; only a new call picks up the plugin.

The name NullPlugin and its summary stop being accurate once the class forwards, so I rename it to PlaceholderPlugin and reword the text, along with the comments in Get and Add. The class is private and nested, so the new name cannot affect other code. The wording on the members about empty or null without a plugin still holds. In each member I read _plugin into a local once, so that the check and the call concern the same object.

A test should fetch before adding, check the empty, null and false answers, then add a fake plugin and check that all five members of the same object reach it. A second fake added afterwards should take over for that early object. Further cases should pin down that Get after Add returns the very instance that was added, that Hide with null never reaches the fake, and that adding the early object back, with or without a real plugin in place, leaves the locator giving empty answers instead of recursing.

@@ -24,9 +24,9 @@
     /// <returns>Instance of concrete safety plugin.</returns>
     public ISafetyEvaluationPlugin Get()
     {
-      // Callers always receive a plugin; without one added, a do-nothing instance with empty or
-      // null results is returned.
-      return _plugin ?? new NullPlugin();
+      // Callers always receive a plugin. Without one added they get a placeholder, which has empty
+      // or null results until a plugin is added and passes its calls on to that plugin from then on.
+      return _plugin ?? new PlaceholderPlugin(this);
     }
 
     /// <summary>
@@ -35,15 +35,31 @@
     /// <param name="plugin">The plugin.</param>
     public void Add(ISafetyEvaluationPlugin plugin)
     {
-      // A later Add replaces the earlier plugin; only one plugin is held.
-      _plugin = plugin;
+      // A later Add replaces the earlier plugin; only one plugin is held. A placeholder handed out
+      // by Get counts as no plugin, as it would otherwise pass its calls on to itself.
+      _plugin = plugin is PlaceholderPlugin ? null : plugin;
     }
 
     /// <summary>
-    /// If no plugin is available, this dummy is bound.
+    /// If no plugin is available, this placeholder is bound. As soon as the locator holds a plugin,
+    /// the placeholder passes its calls on to it.
     /// </summary>
-    private sealed class NullPlugin : ISafetyEvaluationPlugin
+    private sealed class PlaceholderPlugin : ISafetyEvaluationPlugin
     {
+      /// <summary>
+      /// The locator which is asked for the current plugin on every call.
+      /// </summary>
+      private readonly SafetyEvaluationPluginLocator _locator;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PlaceholderPlugin"/> class.
+      /// </summary>
+      /// <param name="locator">The locator which hands out this placeholder.</param>
+      public PlaceholderPlugin(SafetyEvaluationPluginLocator locator)
+      {
+        _locator = locator;
+      }
+
       /// <summary>
       /// Returns all the articles which are configured in the safety plugin.
       /// </summary>
@@ -51,7 +67,8 @@
       /// <returns> All configured articles, empty if no plugin is available.</returns>
       public IEnumerable<Article> ConfiguredArticles(Device device)
       {
-        yield break;
+        var plugin = _locator._plugin;
+        return plugin != null ? plugin.ConfiguredArticles(device) : new Article[0];
       }
 
       /// <summary>
@@ -60,6 +77,14 @@
       /// <param name="content">The content.</param>
       public void Hide([NotNull] INotifyPropertyChanged content)
       {
+        var plugin = _locator._plugin;
+
+        // Null is what ShowSummary and ShowDetails return while no plugin is available, so a
+        // caller may still hold it after a plugin was added. There is nothing to hide then.
+        if (plugin != null && content != null)
+        {
+          plugin.Hide(content);
+        }
       }
 
       /// <summary>
@@ -69,7 +94,8 @@
       /// <returns> View of expander, null if no plugin is available.</returns>
       public INotifyPropertyChanged ShowSummary(Device device)
       {
-        return null;
+        var plugin = _locator._plugin;
+        return plugin != null ? plugin.ShowSummary(device) : null;
       }
 
       /// <summary>
@@ -79,7 +105,8 @@
       /// <returns> View of details, null if no plugin is available.</returns>
       public INotifyPropertyChanged ShowDetails(Device device)
       {
-        return null;
+        var plugin = _locator._plugin;
+        return plugin != null ? plugin.ShowDetails(device) : null;
       }
 
       /// <summary>
@@ -89,7 +116,8 @@
       /// <returns> if the expander shall be expanded.</returns>
       public bool IsExpanded(Device device)
       {
-        return false;
+        var plugin = _locator._plugin;
+        return plugin != null && plugin.IsExpanded(device);
       }
     }
   }
